Direction buttons do most of their checking before finding out that an input event has nothing for them. While a stick is held, each repeated axis event still queries the player's controllers and the button's interactability, although the push has already been spent or points the other way. The release handlers do the same when there is nothing to re-arm, and the shared direction event looks up the current selection even for a direction the button does not serve. Make these ignored events as cheap as possible, since selectors multiply them. Which pushes submit, and when a button re-arms, must stay exactly the same.

The work here is all in the input handlers, because they run far more often than anything they trigger. The existing comment in OnVerticalActive says it plainly: axis-active events repeat while the stick is held. A push leads to at most one submit, so nearly every call to these handlers ends in doing nothing. What matters for speed is how soon a call discovers that, and at present it discovers it late.

In OnVerticalActive and OnHorizontalActive the order is: ask rewiredPlayer.controllers.hasMouse, ask button.IsInteractable(), then look at clicked, and only then compare the direction and read the axis. The latch is a plain bool on the component and it is the test that turns away every repeat after the first submit, yet it sits third. Two queries into other objects are made on each repeat just to arrive at a field that already holds the answer.

There is a second repeated case that the latch never helps with. A selector has a left and a right button, and both listen to the same moveHorizontal axis. When the player holds left, the right button receives the active events too, but it never executes, so its clicked stays false. It goes through the mouse query, the interactable query and the latch on every event before the sign of the axis finally rules it out.

The inactive handlers have a similar shape. They ask about the mouse and about interactability, and then assign false to clicked. If clicked is already false, that assignment changes nothing, so both queries are spent for no effect. I expect the library to raise the inactive event on each update while the axis rests, which would make this the commonest call of all, since a menu mostly sits idle. That frequency is an inference about the library, but the early exit is correct whatever the rate turns out to be.

OnDirection has the same problem in the shared-event mode. It checks the button, fetches EventSystem.current.currentSelectedGameObject, makes up to two object comparisons and possibly a CompareTag, and only at the end compares uiInputDirection with the direction that came in. A button serves one direction, so for most values the event carries, all of that precedes a comparison of two enum values that would have settled it.

My approach is to put the tests in order of how cheap they are and how often they reject, and leave the set of tests alone. In the active handlers that means the latch, then the axis sign against the button's direction, then the mouse and interactable queries, then Execute. In the inactive handlers it means returning at once when clicked is not set. In OnDirection it means returning at once when the direction does not match.

Reordering is safe because a submit needs all the conditions to hold together, and as far as I can tell none of the tests writes anything. hasMouse, IsInteractable(), GetAxis() and the selection lookup are all used as reads here, so which one says no first has no bearing on the outcome. The only writes in these paths are clicked itself and whatever the submit sets off, and both still happen only after every check has passed.

Take a right button whose player holds the stick at -0.7, with no mouse and the button interactable. Today each event queries hasMouse, queries IsInteractable(), finds clicked false, matches the right branch, reads -0.7 and fails the greater-than-zero test. With the new order it finds clicked false, reads -0.7, finds that this is not a push to the right and returns. Neither query is made, and nothing is submitted in either version.

Now take an up button with the stick held at 0.7. The first event submits in both versions, because 0.7 is above zero, there is no mouse and the button is interactable; Execute then sets clicked. From the second event on, today's code makes both queries before it reaches the latch, while the new code returns on the latch without even reading the axis. On release, the inactive handler sees clicked true, passes the same mouse and interactable checks as now and clears it; any further inactive event finds it false and stops there.

I keep the direction test explicit for both sides instead of treating everything that is not up as down. The present code does nothing in the vertical handler when uiInputDirection is neither up nor down, and since the field is serialized it could be changed in the inspector while the game runs. An axis value of exactly 0 also keeps submitting nothing, because both comparisons stay strict. Folding the two branches into one condition leaves a single Execute call per handler, placed after all the checks.

The obvious alternative is to attach the inactive delegate only while the latch is set, so that resting sticks cost no calls at all. That would mean adding and removing delegates from inside the library's own callbacks, and the bookkeeping around eventsAdded probably assumes that both delegates come and go together. The risk is out of proportion when a single bool test already reduces the resting call to almost nothing. Remembering the result of hasMouse is no better, since a mouse can be assigned or taken away while the component is enabled and the value would go stale.

There is one case that becomes slightly dearer. For a player with a mouse, or a button that is not interactable, a push towards the button now reads the axis before the query that rejects it, where today the query comes first. That is one extra axis read on those events, against two queries saved on every latched or opposite event, and I think it is the right trade. The mouse rule itself is untouched: such a player still never submits through the stick.

There is also a small difference when the scene is set up wrongly. If no EventSystem is active, an interactable button today fails on the selection lookup for every direction, and afterwards only for its own. A missing Button behaves alike. I do not see a caller relying on an exception for a direction the button would ignore anyway. HorizontalSelector keeps an array of these components and the options menu example fills it with a left and a right one, so neither depends on the order of checks inside the handlers.

A test should pin behaviour, not speed. It should check that a held push gives exactly one submit, that a release re-arms an interactable button, that a release while the button is not interactable leaves it latched, and that a push the other way never submits. For the shared event, the matching direction should submit unless a different selected object carries the blocking tag, and a non-matching direction should do nothing. The player cases probably need the input library running or a stand-in for it, so play mode is the likely place for them.

@@ -188,6 +188,13 @@
 
     private void OnDirection(UIInputDirection _uiInputDirection)
     {
+        // Every listening button receives every direction, so the ones meant for other buttons are
+        // dropped before the button and the current selection are looked at.
+        if (this.uiInputDirection != _uiInputDirection)
+        {
+            return;
+        }
+
         if (!this.button.IsInteractable())
         {
             return;
@@ -201,10 +208,7 @@
             return;
         }
 
-        if (this.uiInputDirection == _uiInputDirection)
-        {
-            this.Execute();
-        }
+        this.Execute();
     }
 
     private void Execute()
@@ -223,6 +227,24 @@
 
     private void OnVerticalActive(Rewired.InputActionEventData data)
     {
+        // Axis-active events repeat while the stick is held; this latch keeps it to one submit per
+        // push. It comes first so that a repeat costs no more than this field read.
+        if (this.clicked)
+        {
+            return;
+        }
+
+        // A positive axis means up: a stick at 0.7 fires an up button, and -0.7 is left to the
+        // down button. The latch never stops the opposite button, so the sign is tested before the
+        // controller and button queries.
+        float axis = data.GetAxis();
+        bool pushedTowardsButton = (this.uiInputDirection == UIInputDirection.up && axis > 0)
+            || (this.uiInputDirection == UIInputDirection.down && axis < 0);
+        if (!pushedTowardsButton)
+        {
+            return;
+        }
+
         // Ignored while the player's controllers include a mouse, which leaves pointer clicks to
         // drive the button.
         if (this.rewiredPlayer.controllers.hasMouse)
@@ -235,33 +257,17 @@
             return;
         }
 
-        // Axis-active events repeat while the stick is held; this latch keeps it to one submit per
-        // push.
-        if (this.clicked)
-        {
-            return;
-        }
-
-        if (this.uiInputDirection == UIInputDirection.up)
-        {
-            // A positive axis means up: a stick at 0.7 fires an up button, and -0.7 is left to the
-            // down button.
-            if (data.GetAxis() > 0)
-            {
-                this.Execute();
-            }
-        }
-        else if (this.uiInputDirection == UIInputDirection.down)
-        {
-            if (data.GetAxis() < 0)
-            {
-                this.Execute();
-            }
-        }
+        this.Execute();
     }
 
     private void OnVerticalInactive(Rewired.InputActionEventData data)
     {
+        // Nothing to re-arm unless a push has fired, so an idle stick skips the queries below.
+        if (!this.clicked)
+        {
+            return;
+        }
+
         if (this.rewiredPlayer.controllers.hasMouse)
         {
             return;
@@ -279,6 +285,21 @@
 
     private void OnHorizontalActive(Rewired.InputActionEventData data)
     {
+        // Same order as in the vertical case: latch, then axis sign, then the queries.
+        if (this.clicked)
+        {
+            return;
+        }
+
+        // A positive axis is right and a negative one is left.
+        float axis = data.GetAxis();
+        bool pushedTowardsButton = (this.uiInputDirection == UIInputDirection.right && axis > 0)
+            || (this.uiInputDirection == UIInputDirection.left && axis < 0);
+        if (!pushedTowardsButton)
+        {
+            return;
+        }
+
         if (this.rewiredPlayer.controllers.hasMouse)
         {
             return;
@@ -289,31 +310,17 @@
             return;
         }
 
-        if (this.clicked)
-        {
-            return;
-        }
-
-        if (this.uiInputDirection == UIInputDirection.right)
-        {
-            // A positive axis is right and a negative one is left, the same as in the vertical
-            // case.
-            if (data.GetAxis() > 0)
-            {
-                this.Execute();
-            }
-        }
-        else if (this.uiInputDirection == UIInputDirection.left)
-        {
-            if (data.GetAxis() < 0)
-            {
-                this.Execute();
-            }
-        }
+        this.Execute();
     }
 
     private void OnHorizontalInactive(Rewired.InputActionEventData data)
     {
+        // As in the vertical case, only a fired push needs re-arming.
+        if (!this.clicked)
+        {
+            return;
+        }
+
         if (this.rewiredPlayer.controllers.hasMouse)
         {
             return;
